Building a candidate background from lists that are already filled first creates five empty lists, which are then thrown away. A large export repeats that waste for every candidate. Callers holding finished lists should be able to avoid it, while existing callers keep working unchanged.

The only public way to start a fresh background is the parameterless constructor, which gives every list field its own new empty List. That suits a caller who adds entries one at a time. A caller who already holds finished lists has to assign them through the properties, and the five empty lists become garbage at once. Each is small, but an export probably builds one background per candidate, so the cost grows with the candidate count.

I considered creating each list only when it is first read. The file's header rules that out: equality, hashing and copying run over the fields, and lists count as equal only when they are the same objects. With fields left null until first use, two fresh backgrounds with the same CanK would become equal, and a hash could change after a mere read. A second public constructor that takes CanK and the five lists avoids this, because the fields hold their final values from the start. It also leaves the parameterless constructor as it is, so ExportCandidate can go on holding a background of the same type, built either way.

Take CanK 9, an education list of two entries and four other prepared lists. Today that means five empty lists created, then five assignments that discard them. With the new constructor no list is created, and Education is the very list passed in. Calling the parameterless constructor still yields five separate empty lists. Code that fills backgrounds through the properties gains nothing until it switches over, and those call sites still have to be checked.

Sought and held offices share one element type, so swapped arguments would compile; the comment should state their order. A null argument is stored as null, not replaced, because a substitute would bring back hidden allocation. A test should pin down that each property returns the same instance that was passed, with different lists for sought and held, that null stays null, and that the parameterless constructor still gives usable empty lists.

@@ -2,7 +2,8 @@
  * Groups a candidate's background for export: education, vocations, affiliated organizations, and
  * political offices sought and held, keyed by CanK. Each list is a mutable field behind a get/set
  * property. The parameterless constructor gives each list an empty instance, so callers can add
- * entries without a null check. Record equality, hashing and copying run over the fields. Because
+ * entries without a null check. The public constructor with parameters keeps the lists it is given
+ * and creates none. Record equality, hashing and copying run over the fields. Because
  * List has no value equality, two backgrounds' lists count as equal only when they are the same
  * objects.
  */
@@ -198,5 +199,20 @@
             this.politicalOfficesSought = new List<ExportCandidatePoliticalOffice>();
             this.politicalOfficesHeld = new List<ExportCandidatePoliticalOffice>();
         }
+
+        /// <summary>
+        /// For callers that already hold the finished lists. Stores each list as given, null
+        /// included, and allocates none. The last two parameters share a type, so mind their order:
+        /// sought, then held.
+        /// </summary>
+        public ExportCandidateBackground(int canK, List<ExportCandidateEducation> education, List<ExportCandidateVocation> vocation, List<ExportCandidateAffilOrg> affiliatedOrganizations, List<ExportCandidatePoliticalOffice> politicalOfficesSought, List<ExportCandidatePoliticalOffice> politicalOfficesHeld)
+        {
+            this.canK = canK;
+            this.education = education;
+            this.vocation = vocation;
+            this.affiliatedOrganizations = affiliatedOrganizations;
+            this.politicalOfficesSought = politicalOfficesSought;
+            this.politicalOfficesHeld = politicalOfficesHeld;
+        }
     }
 }
